The form that picks one of the user's own tool pictures offers only one way through the list: touch a row, or go up and down one row at a time. With many pictures that is slow, even when the user knows the name. Let the user type part of a name and see only the pictures whose name contains it, ignoring case and the file extension. Up, down and taking the picture must respect the shortened list, and the preview must stay in step with it. Say so when nothing matches. With nothing typed, choosing works as today.

The form keeps a one-column grid of file names and a preview of the current row. The user reaches a picture either by touching its row or through the up and down regions, and each of those moves exactly one row. Rows are 30 high and the grid is 370 high, so at most twelve are in view. Beyond that the user scrolls or steps, even when the name is already known. Nothing here uses the name as a way to get to the picture.

What I want is a small text field above the grid that narrows the list while the user types. The result of the form must not change: taking a picture still puts the current row's name into Imgfile. The calling form compares Imgfile with an empty string and passes it on as the tool picture file, so a plain file name has to keep arriving there.

There are two obvious ways to narrow a grid. One is to keep the names in an array, clear the rows and add back the ones that match. The other is to leave the rows alone and switch their Visible property. I prefer the second. A text column in this grid sorts when its header is touched, by default, and refilling the rows would throw that order away on each keystroke. Hiding rows keeps the order and needs no second copy of the names.

Hiding has a price: row indexes no longer match what the user sees. The present up branch requires an index above 0 and shows index minus 1; the down branch requires an index below RowCount minus 1 and shows index plus 1. RowCount includes hidden rows, so both conditions would be wrong as soon as something is hidden, and making a hidden cell current throws. The grid's row collection can already find the next or previous row in a given state, and returns -1 when there is none, so StepPreview asks for the nearest visible row and does nothing on -1.

Take a list of @drill.jpg, @mill.jpg and @tap.jpg, in that order, with @drill.jpg current. Under the present lines, down goes from index 0 to index 1, which is @mill.jpg. If I type "p", only @tap.jpg stays visible, and it becomes current at index 2. Up with the old condition would see 2 above 0 and aim at index 1, a hidden row. With StepPreview the search for a previous visible row gives -1 and nothing moves, which is right for a list of one.

That same "p" shows why the extension has to be left out of the comparison. Against whole file names, "p" occurs in .jpg and would match all three pictures, as would "j" and "g". Comparing with Path.GetFileNameWithoutExtension leaves "@drill", "@mill" and "@tap", and only the last contains it. The drawback is that typing a full name with its extension finds nothing. I accept that, since the extension tells the user nothing in a list of pictures.

The comparison uses OrdinalIgnoreCase, so "DRILL" finds @drill.jpg, and the position of the text in the name does not matter. Typed text is trimmed, so a space at the end does not empty the list halfway through two words. Empty text is found at position 0 in any name, so clearing the field brings every row back without a special branch.

The current row needs care while rows are being hidden. I remember its index, set CurrentCell to null so that the grid is not holding on to a row about to disappear, and then set visibility on every row. If the remembered row is still visible it becomes current again, so typing more of a name does not jump away from the picture the user is looking at. Otherwise the first visible row takes over. Either way the choice goes through ShowPreview, which is what keeps highlight and preview together today.

If no row is left, there must be no picture that can be taken. CurrentRow is then null, and the existing check for that already shows "Select a picture first!" and returns, so the take branch needs no new condition. Its comment does need mending, because it says CurrentRow is null only when the grid has no rows, and a grid full of hidden rows now gives the same result. The remark about up and down stopping at row 0 and row 4 likewise has to speak of shown rows.

The preview must also go blank in that case, or an old picture would sit beside an empty list. I set PreviewPic.BackgroundImage to null. The helper that loads pictures probably fills the same property, going by its name and the Zoom background layout on the box, but that should be confirmed. I do not dispose the image, because the helper may still own it.

MsgLab then says "No picture matches!". That text would be stale after the next keystroke that does match, so the search clears MsgLab before it starts, and the preview helper, which receives MsgLab, can still write its own message afterwards. If the grid holds no rows at all, the search returns before touching anything, so a message about a failed load is not replaced by a misleading one about matching.

For the layout I take room from the grid and not from the form around it, since the form probably has a background picture with fixed regions that I must not cover. The grid now starts at 107 and ends at 477. Moving its top to 143 and reducing its height to 334 keeps the bottom at 477, and the label and text field share the strip from 28 to 388 above it. That costs about one row of view. They join Controls after the two existing controls, so the grid stays ahead of the text field in tab order.

The text-changed handler has its own try and writes to MsgLab, as the form's Click handler does, so a failure does not escape from a keystroke. One thing remains to be checked on a machine: whether the base form takes key presses for itself before a text field gets them. The feature also depends on a keyboard being attached or available on screen.

A test should pin down these points with the three names above. Typing "p" leaves one row, makes @tap.jpg current, and taking it yields "@tap.jpg". Typing "ill" while @mill.jpg is current keeps it current, with up going to @drill.jpg and down doing nothing. Typing "xyz" blanks the preview, shows the message, and taking leaves Imgfile empty. Clearing the text shows all three again with the first one current. Finally, with nothing typed, up at the first row and down at the last still do nothing.

@@ -1,6 +1,8 @@
 /*
  * Lists the user's own tool pictures by file name in a one-column grid and previews the current
- * one. Every move, whether a row touch, up/down or the first row after load, goes through
+ * one. The find box above the grid hides the rows whose name does not contain the typed text; when
+ * none is left, there is no current row and the preview is blank. Every move, whether a row touch,
+ * up/down, a change of the typed text or the first row after load, goes through
  * ShowPreview, so the highlighted row and the preview stay in step. Taking the picture copies the
  * current row's name into Imgfile and closes. Errors go to MsgLab instead of closing the form.
  */
@@ -23,6 +25,8 @@
         public string Imgfile = "";
         private DataGridViewDoubleBuffer dgv1;
         private PictureBox PreviewPic;
+        private Label FindLab;
+        private TextBox FindText;
 
         public MyImgSelFrm()
         {
@@ -60,6 +64,57 @@
             }
         }
 
+        private void ApplyFind()
+        {
+            // An empty grid has nothing to search, so a message left by loading stays in MsgLab.
+            if (dgv1.RowCount == 0)
+            {
+                return;
+            }
+            MsgLab.Text = "";
+            string find = FindText.Text.Trim();
+            int row = dgv1.CurrentRow == null ? -1 : dgv1.CurrentRow.Index;
+            // The current row may be about to be hidden, so the grid lets go of it first.
+            dgv1.CurrentCell = null;
+            // Rows are hidden, not removed, so the order of the list is kept.
+            foreach (DataGridViewRow r in dgv1.Rows)
+            {
+                // Without the extension, otherwise "j", "p" or "g" would match every picture.
+                string name = Path.GetFileNameWithoutExtension(myConvertor.ToString(r.Cells[0].Value));
+                r.Visible = name.IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            // The current picture stays current while it matches, else the first match takes over.
+            if (row < 0 || !dgv1.Rows[row].Visible)
+            {
+                row = dgv1.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            }
+            if (row >= 0)
+            {
+                ShowPreview(row);
+            }
+            else
+            {
+                PreviewPic.BackgroundImage = null;
+                MsgLab.Text = "No picture matches!";
+            }
+        }
+
+        private void StepPreview(bool down)
+        {
+            if (dgv1.CurrentRow == null)
+            {
+                return;
+            }
+            // Hidden rows are skipped; -1 means there is no visible row in that direction.
+            int row = down
+                ? dgv1.Rows.GetNextRow(dgv1.CurrentRow.Index, DataGridViewElementStates.Visible)
+                : dgv1.Rows.GetPreviousRow(dgv1.CurrentRow.Index, DataGridViewElementStates.Visible);
+            if (row >= 0)
+            {
+                ShowPreview(row);
+            }
+        }
+
         private void ShowPreview(int row)
         {
             // Moving CurrentCell makes this row the one that Take and up/down read next.
@@ -78,6 +133,18 @@
             }
         }
 
+        private void FindText_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyFind();
+            }
+            catch (Exception ex)
+            {
+                MsgLab.Text = ex.Message;
+            }
+        }
+
         private void MyImgSelFrm_Click(object sender, EventArgs e)
         {
             try
@@ -85,10 +152,11 @@
                 int x, y;
                 myFunctionModel.GetCursoXY(out x, out y, e, MsgLab);
                 // Regions are tested in the order 0, 3, 11, 19. Up and down stop at the ends: with
-                // 5 rows, up at row 0 and down at row 4 do nothing.
+                // 5 rows shown, up at the first and down at the fifth do nothing.
                 if (RectArray[0].IsInside(x, y))
                 {
-                    // CurrentRow is null only when the grid has no rows.
+                    // CurrentRow is null only when the grid shows no rows: it has none, or none
+                    // matches the find box.
                     if (dgv1.CurrentRow == null)
                     {
                         MsgLab.Text = "Select a picture first!";
@@ -101,10 +169,10 @@
                 }
                 else if (RectArray[3].IsInside(x, y))
                     ReturnFn();
-                else if (dgv1.CurrentRow != null && RectArray[11].IsInside(x, y) && dgv1.CurrentRow.Index > 0)
-                    ShowPreview(dgv1.CurrentRow.Index - 1);
-                else if (dgv1.CurrentRow != null && RectArray[19].IsInside(x, y) && dgv1.CurrentRow.Index < dgv1.RowCount - 1)
-                    ShowPreview(dgv1.CurrentRow.Index + 1);
+                else if (RectArray[11].IsInside(x, y))
+                    StepPreview(false);
+                else if (RectArray[19].IsInside(x, y))
+                    StepPreview(true);
             }
             catch (Exception ex)
             {
@@ -128,6 +196,8 @@
         {
             this.dgv1 = new DataGridViewDoubleBuffer();
             this.PreviewPic = new PictureBox();
+            this.FindLab = new Label();
+            this.FindText = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgv1)).BeginInit();
             this.SuspendLayout();
             this.dgv1.AllowUserToAddRows = false;
@@ -141,18 +211,32 @@
             this.dgv1.RowTemplate.Height = 30;
             this.dgv1.ColumnCount = 1;
             this.dgv1.Columns[0].HeaderText = "My tool pictures";
-            this.dgv1.Location = new Point(28, 107);
+            this.dgv1.Location = new Point(28, 143);
             this.dgv1.Name = "dgv1";
-            this.dgv1.Size = new Size(360, 370);
+            this.dgv1.Size = new Size(360, 334);
             this.dgv1.CellClick += new DataGridViewCellEventHandler(this.dgv1_CellClick);
             this.PreviewPic.BackColor = Color.White;
             this.PreviewPic.BackgroundImageLayout = ImageLayout.Zoom;
             this.PreviewPic.Location = new Point(420, 107);
             this.PreviewPic.Name = "PreviewPic";
             this.PreviewPic.Size = new Size(370, 370);
+            this.FindLab.BackColor = Color.White;
+            this.FindLab.Font = new Font(FontFamily.GenericSansSerif, 12F);
+            this.FindLab.Location = new Point(28, 107);
+            this.FindLab.Name = "FindLab";
+            this.FindLab.Size = new Size(60, 26);
+            this.FindLab.Text = "Find";
+            this.FindLab.TextAlign = ContentAlignment.MiddleLeft;
+            this.FindText.Font = new Font(FontFamily.GenericSansSerif, 12F);
+            this.FindText.Location = new Point(92, 107);
+            this.FindText.Name = "FindText";
+            this.FindText.Size = new Size(296, 26);
+            this.FindText.TextChanged += new EventHandler(this.FindText_TextChanged);
             this.ClientSize = new Size(1024, 768);
             this.Controls.Add(this.dgv1);
             this.Controls.Add(this.PreviewPic);
+            this.Controls.Add(this.FindLab);
+            this.Controls.Add(this.FindText);
             this.Name = "MyImgSelFrm";
             this.Text = "MyImgSelFrm";
             this.Load += new EventHandler(this.MyImgSelFrm_Load);
